When a CocoaPods project has been installed but has no Podfile.lock beside its Podfile, for example because the lock file is git-ignored, the analyzer hands the resolver no lock file at all, although CocoaPods leaves a copy of it at Pods/Manifest.lock. The exact installed versions are on disk and go unused.

In that case the Podfile should resolve against Pods/Manifest.lock, and that file should be stored together with the other manifest files of the scan. A Podfile.lock that exists must still win, and entries for lock files themselves should stay as they are.

Each matched path gets a CocoaPodsResolveOptions built from its full path and whatever GetLockFile returns for it. GetLockFile is described as giving the Podfile.lock beside the manifest if it exists and an empty value otherwise. So a Podfile without that sibling is handed to the resolver with nothing to pin versions, and no other location is considered.

CocoaPods itself offers a good second source. When pod install runs, it writes the lock data twice: once as Podfile.lock next to the Podfile, and once as Manifest.lock inside the Pods directory. The second copy records what the sandbox really contains, and the usual Xcode build phase compares the two. A checkout where Podfile.lock is ignored or deleted but the pods are installed therefore still carries precise versions in a file of the same format.

Take a base directory of /repo and a relative path of ios/Podfile, with /repo/ios/Pods/Manifest.lock on disk and no /repo/ios/Podfile.lock. Today the entry keyed ios/Podfile holds /repo/ios/Podfile and an empty lock path, and the store receives just ios/Podfile. With the fallback, the same key holds /repo/ios/Podfile and /repo/ios/Pods/Manifest.lock, and the store receives ios/Podfile followed by ios/Pods/Manifest.lock. If /repo/ios/Podfile.lock does exist, GetLockFile answers first and the installed copy is never looked at.

The order of preference matters. Podfile.lock is the file the team maintains, while Manifest.lock only mirrors the last local install and can lag behind it. Choosing the newer of the two, or merging them, would change results for projects that resolve well today, so I only consult the copy when GetLockFile comes back empty. There is some risk that the copy is older than the Podfile, but a stale Podfile.lock carries the same risk, and installed versions are better evidence than none.

One tempting route is to widen GetManifestFiles so that Manifest.lock matches as well. I reject that, because every match becomes its own keyed entry in FileResolveConfigurations. The comment above the call says that lock file entries are later reported as having no dependencies, so a third matched name would bring more empty results, while the Podfile entry would still have no lock path. The installed copy has to support the Podfile's entry, not sit next to it as another manifest.

Another route is to put the fallback inside GetLockFile. The trouble is that the caller then cannot easily tell which kind of file it received, and it needs to know, since the installed copy also has to reach the store. GetLockFile also runs for the lock file entries, where its answer should be the file itself. Keeping it as it is and deciding in the loop leaves its meaning alone and puts the choice where the relative path is at hand.

Lock file entries need an explicit guard. The name match ignores case, so a path such as ios/podfile.lock is accepted, and on a case-sensitive disk the lookup of the properly cased name can fail for it. Without a guard such an entry would suddenly point at Pods/Manifest.lock, which makes no sense for a path that is already a lock file. I give the name test its own method, IsLockFile, and use it both in the filter and in the loop, so the two places cannot drift apart.

The store call deserves the same care. It takes the matched relative paths, presumably to keep the inputs of the scan, and a result that rests on Manifest.lock is hard to understand later if that file is absent. I therefore collect the relative paths of the copies that are used and append them to manifestFiles with Concat. The matched paths stay first and in their order, and when no fallback happens the sequence holds exactly what it holds now. The argument also remains an IEnumerable of strings, so the call still binds as before.

A copy is recorded only after its options entry has been added. If the Add throws, for instance on a repeated key, the catch logs it as usual and no copy is stored on behalf of that failed entry. The collection is a HashSet because two Podfile spellings in one directory on a case-sensitive disk would lead to the same copy, and it should be stored once. The matched paths themselves I do not deduplicate, since that would alter what the store gets today.

The location is needed in two forms, absolute for the options and relative for the store. One small helper builds it from any manifest path, so ios/Podfile gives ios/Pods/Manifest.lock and a plain Podfile gives Pods/Manifest.lock. On Windows the separators come out in the platform's form, which the file system treats as equal. The existence check works on the absolute path and declines when that path has no directory part, so a bare file name never leads to probing the process's working directory.

Two things outside this class still have to be checked. The resolver probably opens the lock file by the path in the options, but if it insists on the name Podfile.lock, the fallback gains nothing there. The store probably accepts any relative path under the base directory, and it should be confirmed that it does not filter by file name or skip the Pods directory. Neither concern affects projects that have a Podfile.lock.

Tests with a mock file system can pin this down. A Podfile with only Pods/Manifest.lock should get that full path in its options, and the store should receive the extra relative path after the matched ones. With both files present, Podfile.lock should be used and the store should see only the matched paths. With neither, the lock path should be empty as it is now. A lowercase podfile.lock next to an installed Pods directory, on a case-sensitive mock, should not pick up the copy, and a Podfile at the root of the base directory should yield Pods/Manifest.lock without a leading separator.

@@ -1,9 +1,10 @@
 /*
  * Builds CocoaPods resolve options from the scanned paths, timing the work under a CocoaPods
  * metric. Each path named Podfile or Podfile.lock gets an options entry keyed by its relative
- * path, holding its full path and any existing sibling lock file. A failure on one path is logged
- * and skipped. Finally all matched paths are handed to the manifest file store with the scan
- * arguments, which are read once at construction.
+ * path, holding its full path and any existing sibling lock file. A Podfile without a sibling lock
+ * file falls back to the copy that CocoaPods keeps at Pods/Manifest.lock. A failure on one path is
+ * logged and skipped. Finally all matched paths, and any such copies in use, are handed to the
+ * manifest file store with the scan arguments, which are read once at construction.
  */
 using System.IO.Abstractions;
 using Peldera.Infra;
@@ -19,6 +20,10 @@
 
 public sealed class CocoaPodsResolveOptionsAnalyzer : IResolveOptionsAnalyzer
 {
+    // CocoaPods writes a copy of Podfile.lock to Pods/Manifest.lock on every install.
+    private const string PodsDirectoryName = "Pods";
+    private const string InstalledLockFileName = "Manifest.lock";
+
     private readonly IFileSystem _fileSystem;
     private readonly IExtendedLogger _logger;
     private readonly IExecutionTimeCollector _executionTimeCollector;
@@ -66,15 +71,32 @@
         // Lock file paths match too, so they get entries as well; the resolver later reports those
         // as having no dependencies.
         var manifestFiles = GetManifestFiles(relativeFilePaths);
+        // Relative paths of the installed lock file copies that options entries rely on.
+        var installedLockFiles = new HashSet<string>();
         foreach (var relativeManifestPath in manifestFiles)
         {
             try
             {
                 var manifestFileFullPath = _fileSystem.Path.Combine(baseDirectory, relativeManifestPath);
                 _logger.Debug($"Found {Constants.ManifestFileName}: {relativeManifestPath}");
+                var lockFileFullPath = GetLockFile(manifestFileFullPath);
+                var usesInstalledLockFile = false;
+
+                // Only a Podfile falls back to the installed copy; a lock file entry never does.
+                if (string.IsNullOrEmpty(lockFileFullPath) && !IsLockFile(relativeManifestPath))
+                {
+                    lockFileFullPath = GetInstalledLockFile(manifestFileFullPath);
+                    usesInstalledLockFile = !string.IsNullOrEmpty(lockFileFullPath);
+                }
+
                 results.FileResolveConfigurations.Add(relativeManifestPath, new CocoaPodsResolveOptions(
                     manifestFileFullPath,
-                    GetLockFile(manifestFileFullPath)));
+                    lockFileFullPath));
+
+                if (usesInstalledLockFile)
+                {
+                    installedLockFiles.Add(GetInstalledLockFilePath(relativeManifestPath));
+                }
             }
             catch (Exception e)
             {
@@ -83,8 +105,10 @@
             }
         }
         
-        // Every matched path is stored, whether or not its options entry was added.
-        await _storeManifestFiles.Store(baseDirectory, _scanArguments, manifestFiles, null);
+        // Every matched path is stored, whether or not its options entry was added. Installed lock
+        // file copies follow, but only those that an added entry uses.
+        await _storeManifestFiles.Store(baseDirectory, _scanArguments,
+            manifestFiles.Concat(installedLockFiles), null);
         
         return results;
     }
@@ -93,8 +117,13 @@
         return relativeFilePaths.Where(filePath =>
                    _fileSystem.Path.GetFileName(filePath)
                               .EqualsIgnoreCase(Constants.ManifestFileName)
-                   || _fileSystem.Path.GetFileName(filePath)
-                              .EqualsIgnoreCase(Constants.LockFileName));
+                   || IsLockFile(filePath));
+    }
+
+    private bool IsLockFile(string filePath)
+    {
+        return _fileSystem.Path.GetFileName(filePath)
+                          .EqualsIgnoreCase(Constants.LockFileName);
     }
         
     /// <summary>
@@ -118,4 +147,33 @@
 
         return lockFileFullPath;
     }
+
+    /// <summary>
+    /// Returns the full path of the installed lock file copy for the manifest if it exists, else an
+    /// empty string. For example, "/repo/ios/Podfile" gives "/repo/ios/Pods/Manifest.lock".
+    /// </summary>
+    private string GetInstalledLockFile(string manifestFileFullPath)
+    {
+        if (string.IsNullOrEmpty(_fileSystem.Path.GetDirectoryName(manifestFileFullPath)))
+        {
+            return string.Empty;
+        }
+
+        var installedLockFileFullPath = GetInstalledLockFilePath(manifestFileFullPath);
+        if (!_fileSystem.File.Exists(installedLockFileFullPath))
+        {
+            return string.Empty;
+        }
+
+        _logger.Debug($"Found {InstalledLockFileName}: {installedLockFileFullPath}");
+
+        return installedLockFileFullPath;
+    }
+
+    // Works for full and relative manifest paths alike, and does not check that the file exists.
+    private string GetInstalledLockFilePath(string manifestPath)
+    {
+        var directoryName = _fileSystem.Path.GetDirectoryName(manifestPath) ?? string.Empty;
+        return _fileSystem.Path.Combine(directoryName, PodsDirectoryName, InstalledLockFileName);
+    }
 }
